The title menu goes stale while it stays open. The chest widget reads its progress once, when the menu is set up, and never again. It only ever looks at the first time chest, even if a later one can already be claimed, and a claim hides it even when more chests are waiting. The rewarded-video button is rechecked every few seconds, but its remaining-views label is not, so the two can disagree. Keep both current while the menu is open, offer a claimable chest first, move on to the next one after a claim, and make a claimable chest catch the eye.

The title menu has two small status areas that depend on things changing under it: the chest widget and the rewarded-video button with its label. OnSetup fills both, and after that only part of one is looked at again. CheckAd runs on a timer and updates the grey state, the bloop and the button. Nothing on that timer touches m_AdCount, and nothing at all revisits the chest.

The chest is the weaker of the two. OnSetup asks the wallet for its time chests, takes the one at index 0, writes its CurrentValueString once and leaves it there. A time chest presumably counts down, so a player who sits on the title screen sees a frozen value. The press itself is live, because ButtonChest asks CanClaim at that moment, so the chest may well be claimable while the text still says otherwise.

Taking index 0 causes a second problem. Suppose the wallet holds chest A, still waiting, followed by chest B, which can be claimed. Today the widget shows A, a press finds A.CanClaim() false, and nothing happens, with no hint that B exists. I want the widget to stand for B in that state, so that a press claims it and the widget then falls back to A.

The claim path has the matching gap. After Claim, ButtonChest simply deactivates m_ChestObj, so with two ready chests the second is out of reach until the menu is set up again. Choosing the next chest after a claim is the same decision as choosing one at setup, so I want a single routine that answers which chest to show, used by setup, by the timer and by the claim.

The rule I settle on is the first claimable chest in wallet order, and otherwise the first one still waiting. That keeps today's choice whenever index 0 is claimable or nothing is, and differs only when a later chest is ready and the first is not. Sorting by time left would be nicer still, but the chest calls used here offer only a display string and a yes or no, and I do not want to parse a localised string to order chests.

I cannot assume what Claim does to the wallet's list. It probably removes the chest, but it might leave it there or restart it. Hiding the widget makes that irrelevant today, whereas a refresh straight after a claim could show the same chest again. So I remember the chests claimed since the last OnSetup and skip them when picking. OnSetup clears that memory, which matches the present behaviour: a chest the wallet still holds comes back when the menu is set up again.

For timing I follow the pattern already in OnUpdate, a float reduced by Time.deltaTime and restarted by the refresh itself. One second suits a countdown, while the ad check keeps its 2.5 seconds. I considered refreshing every frame, but that would query the wallet and build a string each frame for text that probably changes once a second at most. Because the refresh restarts its own timer, a claim or a setup also pushes back the next timed pass. A chest that reaches the wallet while the menu is open now appears too, within about a second.

To make a ready chest stand out I pulse the progress text, not the whole widget. The widget object may carry layout or button effects of its own that write to its scale, and scaling the text is the smaller intrusion. The pulse is a cosine that starts at rest: at 0 seconds the factor is 1, at a quarter second 1.075, at half a second 1.15, and after one second it is back to 1. It needs no new inspector reference, so the prefab does not have to change.

The pulse brings one trap, which is the resting scale. If I read it at setup, a second OnSetup without a close in between could read it mid-pulse and the text would creep larger. So the scale is captured only on the change from not ready to ready, and put back on the change the other way. A refresh that finds the chest still ready does nothing to the pulse, and moving from one ready chest to another keeps it running smoothly. OnClosed also ends the pulse, so the text is at its normal size when the menu opens again.

On the ad side the fault is a mismatch. Take a limit of 5 with all 5 claimed: the label shows 0 of 5 and the button is grey. If the daily count resets while the menu is open, which GetDailyActionCount probably reflects once the day turns, the next CheckAd sees 0 below 5 and enables the button if a video is loaded, yet the label still says 0 of 5. With the label refreshed in the same pass it reads 5 of 5 next to the live button.

The label text is built in two places and the button rule is written out twice, once in CheckAd and once in the reward grant. I pull each into its own method and call both from CheckAd and from GiveItemMenu. The timer reset stays in CheckAd alone, because the grant deliberately leaves the timer running. OnSetup refreshes only the label, as it does now, and leaves the button to the timed check. The daily limit test and the wording of the label are unchanged.

ButtonChest now has to cope with no chest being held, since m_Chest becomes null once the last one is claimed and the widget is hidden. In that state a press just plays its sound. I keep the claim tied to the chest on display and do not pick again at the moment of the press: a player should get the chest they are looking at, and a newly ready one is at most about a second from being shown.

As for callers, two other scripts open this menu with a MenuMainData, and the menu tests press ButtonChest and ButtonCashAd among others. None of those signatures move. With a single claimable chest, a press still claims it and the widget still disappears, because the claimed chest is skipped and nothing else remains. What is worth checking in the chest classes is that CanClaim is a plain query, since it is now asked every second and not only on a press.

Tests should pin down the order of choice and what follows a claim. With a waiting chest ahead of a ready one, the ready one should be shown and claimed, and the waiting one should take its place with the text at resting size. With two ready chests, two presses should claim both and then hide the widget. A chest that the wallet keeps after Claim should stay away until the next setup. For the ad, a change in the daily count while the menu is open should reach the label and the button in the same check.

@@ -3,7 +3,9 @@
  * settings, daily login, chests, the no-ads offer and a rewarded cash video. OnSetup fills the
  * labels, spawns or re-shows the 3D title backdrop, and starts a delayed particle burst. OnUpdate
  * then runs every frame. It opens any menu another screen queued in GameStateManager.m_OpenMenu,
- * places the backdrop's cup once, and re-checks the ad button every ADREFRESHTIME seconds.
+ * places the backdrop's cup once, refreshes the ad button and its count every ADREFRESHTIME
+ * seconds, and refreshes the chest widget every CHESTREFRESHTIME seconds. The widget prefers a
+ * time chest that can be claimed, and moves on to the next chest after a claim.
  * m_AdData is loaded in OnSetup and read by the ad check, the ad button and the reward grant.
  */
 using System;
@@ -14,9 +16,21 @@
 
 public class MenuMain : FullscreenMenu<MenuMainData>, IMenuAdController, IMenuUpdateHandler {
 	/// <summary>
-	/// Seconds between rechecks of whether the rewarded-video button should be active.
+	/// Seconds between rechecks of the rewarded-video button and its remaining-views label.
 	/// </summary>
 	public const float ADREFRESHTIME = 2.5f;
+	/// <summary>
+	/// Seconds between rechecks of which time chest the widget shows and what it reads.
+	/// </summary>
+	public const float CHESTREFRESHTIME = 1f;
+	/// <summary>
+	/// Seconds taken by one full grow-and-shrink of the chest text while a chest can be claimed.
+	/// </summary>
+	private const float CHESTPULSEPERIOD = 1f;
+	/// <summary>
+	/// How far the chest text grows at the top of a pulse, as a fraction of its resting size.
+	/// </summary>
+	private const float CHESTPULSESIZE = 0.15f;
 
 	[SerializeField] private TitlePageBG m_TitlePagePrefab;
 	[SerializeField] private GameObject m_NoAdsButton;
@@ -56,7 +70,25 @@
 	/// Kept so OnClosed can stop the pending particle emit.
 	/// </summary>
 	private IEnumerator DelayEmitParticlesCoroutine;
+	/// <summary>
+	/// The time chest the widget shows and ButtonChest claims; null while there is none to show.
+	/// </summary>
 	private BaseChest m_Chest;
+	/// <summary>
+	/// Chests claimed since the last OnSetup. They are skipped when the next chest is picked, in
+	/// case the wallet still lists them.
+	/// </summary>
+	private List<BaseChest> m_ClaimedChests = new List<BaseChest>();
+	private float m_ChestTimer = 0f;
+	/// <summary>
+	/// True while the shown chest can be claimed, which is also while its text pulses.
+	/// </summary>
+	private bool m_ChestReady = false;
+	private float m_ChestPulseTime = 0f;
+	/// <summary>
+	/// Resting scale of the chest text, taken when a pulse starts and put back when it stops.
+	/// </summary>
+	private Vector3 m_ChestTextScale;
 
 	/// <summary>
 	/// Separate from m_Inited and never reset, so the cup is positioned only on the first OnUpdate
@@ -99,17 +131,12 @@
 		m_LevelText.text = LocUtil.Localize("Pause_Level", uiLevel.ToString());
 
 		m_AdData = StoreDataDB.Get("RewardedVideo");
-		// Shows remaining and total daily views, e.g. a limit of 5 with 2 claimed reads as 3 of 5.
-		m_AdCount.text = LocUtil.Localize("UI_Progress", (m_AdData.DailyLimit - Player.UserWallet.GetDailyActionCount(m_AdData.ID)).ToString(), m_AdData.DailyLimit.ToString());
-
-		List<BaseChest> timeChests = Player.CurrentUser.Wallet.GetChestsOfType(ChestType.Time);
-		bool hasChest = timeChests != null && timeChests.Count > 0;
-		m_ChestObj.SetActive(hasChest);
-		// Only the first time chest is tracked; ButtonChest claims that one.
-		if (hasChest) {
-			m_Chest = timeChests[0];
-			m_ChestProgress.text = m_Chest.CurrentValueString();
-		}
+		RefreshAdCount();
+
+		// A fresh setup considers every time chest again, including any claimed earlier that the
+		// wallet still holds.
+		m_ClaimedChests.Clear();
+		RefreshChest();
 
 		DelayEmitParticlesCoroutine = DelayEmitParticles();
 		StartCoroutine(DelayEmitParticlesCoroutine);
@@ -153,20 +180,124 @@
 		if (m_AdTimer <= 0f) {
 			CheckAd();
 		}
+
+		// RefreshChest restarts m_ChestTimer, so a refresh made by OnSetup or by a claim also puts
+		// off the next timed one.
+		m_ChestTimer -= Time.deltaTime;
+		if (m_ChestTimer <= 0f) {
+			RefreshChest();
+		}
+
+		PulseChest();
+	}
+
+	/// <summary>
+	/// The timed recheck. The label is refreshed with the button so that the two agree when the
+	/// daily count changes while the menu is open.
+	/// </summary>
+	private void CheckAd() {
+		RefreshAdCount();
+		RefreshAdButton();
+
+		m_AdTimer = ADREFRESHTIME;
+	}
+
+	/// <summary>
+	/// Shows remaining and total daily views, e.g. a limit of 5 with 2 claimed reads as 3 of 5.
+	/// </summary>
+	private void RefreshAdCount() {
+		m_AdCount.text = LocUtil.Localize("UI_Progress", (m_AdData.DailyLimit - Player.UserWallet.GetDailyActionCount(m_AdData.ID)).ToString(), m_AdData.DailyLimit.ToString());
 	}
 
 	/// <summary>
 	/// The ad button is live only while today's claims are under the daily limit and a rewarded
 	/// video is loaded. Otherwise it is greyed and both the bloop and the button are disabled.
 	/// </summary>
-	private void CheckAd() {
+	private void RefreshAdButton() {
 		bool status = Player.UserWallet.GetDailyActionCount(m_AdData.ID) < m_AdData.DailyLimit && Singleton<AdManager>.Instance.HasRewardedVideoLoaded();
 
 		m_Desat.SetGreyscaled(!status);
 		m_Bloop.enabled = status;
 		m_Button.enabled = status;
-
-		m_AdTimer = ADREFRESHTIME;
+	}
+
+	/// <summary>
+	/// Picks the time chest to show: the first one in wallet order that can be claimed, or the
+	/// first one still waiting if none can. Returns null if there is nothing left to show.
+	/// </summary>
+	private BaseChest PickChest() {
+		List<BaseChest> timeChests = Player.CurrentUser.Wallet.GetChestsOfType(ChestType.Time);
+		if (timeChests == null) {
+			return null;
+		}
+
+		BaseChest firstWaiting = null;
+		for (int i = 0; i < timeChests.Count; ++i) {
+			BaseChest chest = timeChests[i];
+			if (m_ClaimedChests.Contains(chest)) {
+				continue;
+			}
+
+			if (chest.CanClaim()) {
+				return chest;
+			}
+
+			if (firstWaiting == null) {
+				firstWaiting = chest;
+			}
+		}
+
+		return firstWaiting;
+	}
+
+	/// <summary>
+	/// Brings the chest widget in line with the wallet: which chest it stands for, what it reads,
+	/// whether it pulses, and whether it is shown at all.
+	/// </summary>
+	private void RefreshChest() {
+		m_ChestTimer = CHESTREFRESHTIME;
+
+		m_Chest = PickChest();
+		bool hasChest = m_Chest != null;
+
+		m_ChestObj.SetActive(hasChest);
+		if (hasChest) {
+			m_ChestProgress.text = m_Chest.CurrentValueString();
+		}
+
+		SetChestReady(hasChest && m_Chest.CanClaim());
+	}
+
+	/// <summary>
+	/// Starts or stops the pulse. Nothing happens when the state is unchanged, so a running pulse
+	/// is not restarted by each refresh and the resting scale is never read mid-pulse.
+	/// </summary>
+	private void SetChestReady(bool ready) {
+		if (ready == m_ChestReady) {
+			return;
+		}
+
+		m_ChestReady = ready;
+		if (ready) {
+			m_ChestPulseTime = 0f;
+			m_ChestTextScale = m_ChestProgress.transform.localScale;
+		}
+		else {
+			m_ChestProgress.transform.localScale = m_ChestTextScale;
+		}
+	}
+
+	/// <summary>
+	/// Grows and shrinks the text of a claimable chest, starting from its resting size.
+	/// </summary>
+	private void PulseChest() {
+		if (!m_ChestReady) {
+			return;
+		}
+
+		m_ChestPulseTime += Time.deltaTime;
+		float wave = 0.5f - 0.5f * Mathf.Cos(m_ChestPulseTime * 2f * Mathf.PI / CHESTPULSEPERIOD);
+		m_ChestProgress.transform.localScale = m_ChestTextScale * (1f + CHESTPULSESIZE * wave);
 	}
 
 	protected override void OnBackgrounded() {
@@ -179,6 +310,8 @@
 	protected override void OnClosed() {
 		m_TitlePageInstance.gameObject.SetActive(false);
 		m_Inited = false;
+		// Puts the chest text back to its resting size before the menu is next opened.
+		SetChestReady(false);
 
 		if (DelayEmitParticlesCoroutine != null) {
 			StopCoroutine(DelayEmitParticlesCoroutine);
@@ -248,10 +381,13 @@
 	public void ButtonChest() {
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonSoundType.BUTTON_GENERIC);
 
-		// Claiming hides the chest widget; if the chest cannot be claimed yet, nothing happens.
-		if (m_Chest.CanClaim()) {
-			m_Chest.Claim();
-			m_ChestObj.SetActive(false);
+		// Claiming moves the widget on to the next time chest, or hides it if none is left. If the
+		// chest cannot be claimed yet, nothing happens.
+		if (m_Chest != null && m_Chest.CanClaim()) {
+			BaseChest claimed = m_Chest;
+			claimed.Claim();
+			m_ClaimedChests.Add(claimed);
+			RefreshChest();
 		}
 	}
 
@@ -314,15 +450,10 @@
 			Singleton<AudioManager>.Instance.PlayItemCollectSound(m_AdData.GiveItems[i]);
 		}
 
-		m_AdCount.text = LocUtil.Localize("UI_Progress", (m_AdData.DailyLimit - Player.UserWallet.GetDailyActionCount(m_AdData.ID)).ToString(), m_AdData.DailyLimit.ToString());
-
-		// Same rule as CheckAd, applied at once without waiting for the timer and without
+		// Same refresh as CheckAd, applied at once without waiting for the timer and without
 		// resetting it.
-		bool status = Player.UserWallet.GetDailyActionCount(m_AdData.ID) < m_AdData.DailyLimit && Singleton<AdManager>.Instance.HasRewardedVideoLoaded();
-
-		m_Desat.SetGreyscaled(!status);
-		m_Bloop.enabled = status;
-		m_Button.enabled = status;
+		RefreshAdCount();
+		RefreshAdButton();
 	}
 
 	/// <summary>
